Each time the settings file cannot be read, a new timestamped `.broken-` copy is left beside it, and nothing ever removes these copies. On a machine that keeps hitting a damaged settings file, for example a shared or kiosk device, they pile up without limit in the data folder. Only the most recent few damaged copies should be kept, so there is still something to inspect. Older ones should be cleared away automatically.

When `Load` fails to parse the settings file, it logs the error and calls `TryBackupBrokenFile`. That method copies `FilePath` to a name ending in `.broken-` followed by a `yyyyMMdd-HHmmss` timestamp, with overwrite set, and ignores any failure. The timestamp keeps each copy separate, which is the point, but nothing ever deletes one. A device that starts up with a bad file repeatedly gains one more copy per failing second, forever. The copies sit in `Folder`, which the log, the photo store and the screen-time file share, and which the admin page opens for the user. So the clutter is visible as well as unbounded.

I want a fixed number of the newest copies kept and the rest deleted, right after a new copy is taken. The natural place is straight after the copy in `TryBackupBrokenFile`, so pruning happens only when a new copy may have appeared. I will put the work in a small helper so the copy line and its comment stay as they are. The limit is a private constant, `BrokenCopiesKept` set to 5, placed beside the other static fields. I prefer this to a setting in `AppSettings`, because the file being pruned is exactly the one that could not be read, so a limit stored inside it would not be available at that moment.

To find the copies I list `Folder` with the pattern built from the settings file name plus `.broken-*`, the same pattern the tests already use. The timestamp format is fixed-width and runs from year down to second, so an ordinal sort of the names puts them oldest first. I then delete everything before the last `BrokenCopiesKept` entries. I won't use file times because copies keep their own write time, which reflects the broken file rather than when the copy was made. Each delete has its own empty catch, so a copy held open by an editor is simply left for a later run. The whole listing is also guarded, because this runs on a path that must never stop `Load` from falling back to defaults. Pruning runs even if the copy itself failed, which is harmless since it only removes copies beyond the limit.

Example: the folder already holds six broken copies and another bad file is read. Today that leaves seven copies. With the change, the new copy makes seven, the two with the earliest timestamps are deleted, and the five newest remain, including the one just made. With no earlier copies, one copy is made and nothing is deleted, so the existing test that deletes old copies and then expects a single one still holds. A second failure within the same second overwrites that second's copy as it does today, and the count is taken afterwards.

A test should create six files named with older timestamps, write invalid JSON, call `Load`, and assert that exactly five copies remain, that the oldest names are gone, and that a copy for the current failure is among the remaining files.

@@ -11,6 +11,9 @@
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Thirai.token.v1");
+
+    /// <summary>How many copies of an unreadable settings file are kept; older ones are deleted.</summary>
+    private const int BrokenCopiesKept = 5;
 
     /// <summary>A portable copy keeps its settings and cache beside the program.</summary>
     public const string PortableMarker = "Thirai.portable";
@@ -131,5 +134,23 @@
         // defaults.
         try { File.Copy(FilePath, FilePath + $".broken-{DateTime.Now:yyyyMMdd-HHmmss}", true); }
         catch { /* nothing more to do */ }
+
+        PruneBrokenCopies();
+    }
+
+    private static void PruneBrokenCopies()
+    {
+        // The fixed-width timestamp sorts by name in time order, so the oldest copies come first.
+        try
+        {
+            var copies = Directory.GetFiles(Folder, Path.GetFileName(FilePath) + ".broken-*");
+            Array.Sort(copies, StringComparer.Ordinal);
+            for (var i = 0; i < copies.Length - BrokenCopiesKept; i++)
+            {
+                try { File.Delete(copies[i]); }
+                catch { /* a copy still in use is left for a later run */ }
+            }
+        }
+        catch { /* pruning never stops loading with defaults */ }
     }
 }
